The tree can be driven from the keyboard only one row at a time. Up and Down move the focus, but Home, End, Page Up and Page Down do not move it at all, so crossing a long expanded tree means holding an arrow key. Make these four keys move to the first or last shown item, or by about one page. Shift, Ctrl and no modifier should act as they do for the arrows. With nothing focused, the keys should start from the first root. Items must still receive these key presses, and one that marks the press as handled keeps the focus where it is.

The keyboard contract of this control is written above `OnKeyDown`, and it speaks only of arrows. With no focused item, Up or Down focuses and selects the first root. With a focused item, Shift+arrow extends a range, Ctrl+arrow moves focus alone, and a plain arrow selects what it lands on. Nothing there gives Home, End, Page Up or Page Down a meaning, and the test in the unfocused branch names `Keys.Up` and `Keys.Down` and no other key.

That is a real gap for a tree control. One form in the program expands its whole feature tree, and in a tree like that the far end can be dozens of rows away. A keyboard user has to step through every row, and extending a selection down to the last item takes just as many presses. The mouse has the scroll bar for this, while the keyboard has no equivalent.

The simplest approach would be to scroll the viewport and leave the focus alone. I reject it because the next arrow press would bring the focused row back into view and undo the jump. Up and Down treat the focus as the thing that moves and let scrolling follow it, so the four new keys should do the same.

The second question is how to find the destination. The pixel positions of the rows could be used, but they depend on a layout pass having run. The control already has a notion of the next and previous visible item, so I walk `NextVisibleItem` and `PrevVisibleItem` instead. Home and End then stop at exactly the places where repeated Up and Down presses would stop, and children of collapsed items should be passed over just as they are for the arrows.

One small walker, `WalkVisibleItems`, covers all four keys. It takes a start item, a direction and a maximum number of steps, and it returns the last item reached before the neighbour is null. Home and End pass `int.MaxValue` as the limit, and the page keys pass the page size. Because the walker never returns null for a real start item, pressing End on the last row simply returns that row.

For the page size I use the number of whole rows that fit in the client area, less one, and never less than one. Keeping one row of overlap helps the reader see where the previous page ended. With a client height of 170 and an `ItemHeight` of 17, ten rows fit and a page is nine steps. With a height of 20 only one row fits, the subtraction gives zero, and the lower limit raises it to one, so the key still moves.

Take a tree of 40 visible rows counted from 0, that same 170 pixel height, and focus on row 3. Today Page Down leaves the focus on row 3. With the new handling it goes to row 12, and Page Up from there returns to row 3. A further Page Up finds only three rows above and stops on row 0. End from row 3 goes to row 39 in one press, where Down needs 36.

Modifiers should feel the same as with the arrows, so `MoveFocusTo` applies the rules already stated in the comment. Shift takes the currently focused item as the anchor if there is none, moves, and then selects the range up to the target. Ctrl moves the focus and leaves the selection as it is. Anything else, including Shift combined with another modifier, selects the target. The anchor has to be recorded before the focus moves, otherwise the range would start and end on the same item.

An anchor that already exists is kept, which is what the arrows do as well. With row 3 focused and no anchor, Shift+End selects rows 3 to 39 in a mode that takes every visible item. A following Shift+Home then runs from row 3 up to row 0, because the anchor is still row 3. I leave the range building itself to `SelectRange`, so the configured selection mode keeps deciding which rows in between are taken.

The unfocused case needs its own decision. Up and Down both begin at `Items[0]`, and I want the new keys to begin there too, but simply landing on the first root would make End look broken. So the target is worked out with the first root as the start. Home and Page Up select the first root, End selects the last visible item, and Page Down selects the item one page below the top. Modifiers are ignored here, as they are for Up and Down in the same branch, and any other key yields a null target and still does nothing.

Compatibility needs some care. Keys without a case of their own are probably handed on to the focused item, so an item type may already react to Home or End. Giving the four keys a case that swallowed them would silently cut that off. I therefore pass the press to the focused item first, and move only if the item has not set `Handled`. An item with its own use for the key keeps it. It still has to be checked that no existing item type sets `Handled` on every key press, because the tree would then never move.

Since an item's handler runs in between, it could also clear or rebuild the tree and leave nothing focused. The case checks `FocusedItem` again after the call, and the walk starts from whatever is focused at that point. Up and Down keep their present code. I could route them through the new helper as well, but that would rewrite behaviour that already works for no gain to the user, so I leave them alone.

Two comments change with the behaviour. The one on the range anchor says that Shift with a click or an arrow key sets it, which is too narrow once Shift+End does so too. The summary of `OnKeyDown` says that only Up or Down does anything without a focused item, which becomes false. Nothing needs to change in how Windows Forms routes the keys, because its dialog navigation claims the arrows and Tab but not these four. The cost of Home and End is one step per visible row, which should be fine for a single key press, though it depends on how cheaply an item finds its neighbour.

A test should build a tree with a collapsed branch and a known client height. It should check that End lands on the last visible row and not on a hidden child, that Home returns to the first, and that the page keys move nine rows at a height of 170 and stop at both ends. It should also pin the three modifier cases, End with nothing focused, and an item that sets `Handled`, which must keep the focus and the selection as they were.

@@ -652,7 +652,7 @@
     #region Fields
 
     /// <summary>
-    /// Anchor for Shift-range selection. Shift with a click or an arrow key sets it from the
+    /// Anchor for Shift-range selection. Shift with a click or a navigation key sets it from the
     /// focused item if it is empty, and Ctrl+click sets it to the clicked item. A plain left or
     /// right click clears it, and a collection Reset sets it to null.
     /// </summary>
@@ -823,6 +823,30 @@
       return searchResult;
     }
 
+    /// <summary>
+    /// Finds the item that Home, End, PageUp or PageDown leads to from the given item. Returns null
+    /// for every other key. With a client height of 170 and ItemHeight 17, a page is 9 rows.
+    /// </summary>
+    private TreeViewItem GetNavigationTarget(TreeViewItem start, Keys keyCode)
+    {
+      // One row less than fits, so the last row of the old page stays in view as orientation.
+      int pageRows = Math.Max(1, ClientSize.Height / ItemHeight - 1);
+
+      switch (keyCode)
+      {
+        case Keys.Home:
+          return WalkVisibleItems(start, false, int.MaxValue);
+        case Keys.End:
+          return WalkVisibleItems(start, true, int.MaxValue);
+        case Keys.PageUp:
+          return WalkVisibleItems(start, false, pageRows);
+        case Keys.PageDown:
+          return WalkVisibleItems(start, true, pageRows);
+        default:
+          return null;
+      }
+    }
+
     private void GetSelectedChildren(ICollection<TreeViewItem> list, TreeViewItem item)
     {
       foreach (TreeViewItem subItem in item.Items)
@@ -833,6 +857,32 @@
         }
 
         GetSelectedChildren(list, subItem);
+      }
+    }
+
+    /// <summary>
+    /// Focuses the target, scrolls it into view and applies the same modifier rules as the arrow
+    /// keys: Shift extends the range from the anchor, Ctrl leaves the selection alone, and anything
+    /// else selects the target.
+    /// </summary>
+    private void MoveFocusTo(TreeViewItem target, Keys modifiers)
+    {
+      // The anchor is the item focused before the move.
+      if (modifiers == Keys.Shift && SelectionStartItem == null)
+      {
+        SelectionStartItem = FocusedItem;
+      }
+
+      FocusedItem = target;
+      ScrollToFocusedItem();
+
+      if (modifiers == Keys.Shift)
+      {
+        SelectRange(target);
+      }
+      else if (modifiers != Keys.Control)
+      {
+        target.Select();
       }
     }
 
@@ -983,6 +1033,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Steps over visible items, down or up, and stops early at the last or first one. Returns the
+    /// start item itself when there is nowhere to go.
+    /// </summary>
+    private static TreeViewItem WalkVisibleItems(TreeViewItem start, bool down, int maxSteps)
+    {
+      TreeViewItem currentItem = start;
+      for (int step = 0; step < maxSteps; step++)
+      {
+        TreeViewItem nextItem = down ? currentItem.NextVisibleItem : currentItem.PrevVisibleItem;
+        if (nextItem == null)
+        {
+          break;
+        }
+        currentItem = nextItem;
+      }
+      return currentItem;
+    }
     #endregion Private methods
 
     #region Overridden methods
@@ -1066,7 +1135,9 @@
     }
 
     /// <summary>
-    /// With no focused item, only Up or Down does anything: they focus and select the first root.
+    /// With no focused item, Up and Down focus and select the first root, Home, End, PageUp and
+    /// PageDown move from the first root and select their target, and other keys do nothing.
+    /// With a focused item, those four keys follow the same modifier rules as the arrows.
     /// Shift+arrow keeps the anchor from its first press and extends the range from it. Ctrl+arrow
     /// moves focus without changing the selection, and a plain arrow selects the newly focused
     /// item. Shift combined with another modifier falls through to the plain-arrow case.
@@ -1080,6 +1151,15 @@
         {
           FocusedItem = Items[0];
           FocusedItem.Select();
+        }
+        else
+        {
+          TreeViewItem target = GetNavigationTarget(Items[0], e.KeyCode);
+          if (target != null)
+          {
+            // Modifiers are ignored here, as they are for Up and Down above.
+            MoveFocusTo(target, Keys.None);
+          }
         }
       }
       else if (FocusedItem != null)
@@ -1141,6 +1221,20 @@
                     FocusedItem.Select();
                     break;
                   }
+              }
+              break;
+            }
+          // The item sees the key first and can keep it by setting Handled. Its handler may also
+          // have cleared the focus, so that is checked again before moving.
+          case Keys.Home:
+          case Keys.End:
+          case Keys.PageUp:
+          case Keys.PageDown:
+            {
+              FocusedItem.OnKeyDown(e);
+              if (!e.Handled && FocusedItem != null)
+              {
+                MoveFocusTo(GetNavigationTarget(FocusedItem, e.KeyCode), e.Modifiers);
               }
               break;
             }
